The colour cycle ignores its random starting colour. The first fade always goes to colour 0 rather than to the neighbouring colour, and the fade then carries on from there. Each spotlight should step to the next colour in its direction from the very first fade, wrapping at the ends.

colorChange keeps two indices, currentColor and nextColor, and moves them in two nearly identical branches. One branch runs when colorReverse is set and the other when it is not. Each branch patches nextColor only at the wrap point, starts the coroutine, copies nextColor into currentColor, and then increments or decrements nextColor. Start randomises only currentColor. nextColor begins at its default of 0, so the first fade runs from the random colour straight to colour 0, whatever the direction. Take currentColor 3 going forward. Today the sequence is 3→0, then 0→1, 1→2. Going in reverse from 2, it is 2→0, then 0→5, 5→4. The random start only decides where that first jump begins. The same problem appears if colorReverse is flipped at runtime. After a forward step, nextColor already points one step ahead, so reversing gives one more forward fade (3→4) before it turns back (4→3).

nextColor holds no information of its own, because it is always a function of currentColor and the direction. I want to compute it fresh each time a fade starts: (currentColor + 1) % 6 going up, and (currentColor + 5) % 6 going down. Adding 5 steps down without letting the value go negative, since C#'s % keeps the sign of the left operand. The two branches then collapse into one StartCoroutine call and one assignment, and the field turns into a local. I prefer this to keeping the field and fixing its initial value in Start. That fix would keep both the duplication and the stale-direction problem.

The wrap cases still hold. Going forward from 5 gives 0, and going in reverse from 0 gives 5, which matches the documented stepping of colorReverse. With the new code, forward from 3 gives 3→4, 4→5, 5→0, and reverse from 2 gives 2→1, 1→0, 0→5. A colorReverse value set right after the spotlight is created is read on the first Update, as it is today. A change mid-run takes effect at the next fade with no extra step. The alpha and renderer assignments after the block stay as they are. The field comment needs to speak of a single index now.

A test should check that, from any start index, successive fades move one index in the chosen direction, that they wrap at both ends, and that the first fade does not jump to 0.

@@ -23,9 +23,9 @@
     private float maxLength, nearLength, lengthRange, moveSpeed, colorSpeed;
 
     /// <summary>
-    /// Indices 0 to 5 into getColor.
+    /// Index 0 to 5 into getColor.
     /// </summary>
-    private int currentColor, nextColor;
+    private int currentColor;
 
     public float originalHueSpeed, originalMoveSpeed, leftRotation, rightRotation;
 
@@ -138,35 +138,14 @@
     {
         if (!colorLerping)
         {
-            // switch to different direction
-            if (colorReverse)
-            {
-                
-                if(currentColor == 0)
-                {
-                    nextColor = 5;
-
-                }
-
-                // The fade starts from the current colour; the indices then advance so the next
-                // fade begins where this one ends.
-                StartCoroutine(lerpColor(getColor(currentColor), getColor(nextColor)));
-                currentColor = nextColor;
-                nextColor--;
-                
-            }
-            else
-            {
-                if(currentColor == 5)
-                {
-                    nextColor = 0;
-                   
-                }
-
-                StartCoroutine(lerpColor(getColor(currentColor), getColor(nextColor)));
-                currentColor = nextColor;
-                nextColor++;
-            }   
+            // Step one colour down or up, wrapping between 0 and 5; adding 5 modulo 6 steps down
+            // without going negative.
+            int nextColor = colorReverse ? (currentColor + 5) % 6 : (currentColor + 1) % 6;
+
+            // The fade starts from the current colour; the index then advances so the next
+            // fade begins where this one ends.
+            StartCoroutine(lerpColor(getColor(currentColor), getColor(nextColor)));
+            currentColor = nextColor;
         }
         // Alpha is forced every frame, since the six colours are fully opaque.
         helper.a = 0.7f;
